In Explosive Goat the bomb's reach is meant to grow with the eggs of whoever is carrying it. Today the reach is worked out once, when the hat is set up, and never again. The blast size and the distance the AI keeps from the carrier therefore ignore hand-overs and eggs gained or lost. Once the bomb is gone, the last reach should not linger either.

The static `range` is set in exactly one place, `updateArea`, and `updateArea` is only called from `init2` when the type is "Bomb". `init2` runs while the hat is being prepared, probably before it has landed on a goat, so `myMaster` is often null or stale at that moment. `range` then settles at 1, or at whatever the earlier master's eggs gave. Nothing changes it afterwards, even though in Explosive Goat the bomb passes between goats and its fuse keeps burning. `timeUp` scales the megaBoom with `new Vector3(range, range, 1)`, so the blast uses that frozen value. The AI also pushes its destination back by `50f + Powerup.range * 100f`, so goats avoid the carrier with the same stale reach.

Here is an example. Say `init2` runs with `myMaster` null, and the bomb ends up on a goat with 4 eggs when its fuse runs out. Today the boom is scaled (1, 1, 1) and the AI keeps 150 units away. After the fix, `updateArea` gives 1 + 4 * 0.25 = 2, so the boom is (2, 2, 1) and the AI margin is 250. If that goat then loses two eggs, the reach drops to 1.5 on the next frame.

The simplest faithful fix is to refresh the reach every frame while a bomb is following a goat, inside `update`. I do it after `base.update()` and before the fuse countdown, so the frame that calls `timeUp` already has the current carrier's eggs. I prefer this to recomputing only inside `timeUp`. The AI reads `Powerup.range` all through the fuse, not only at the explosion, so a one-off recompute at the end would leave its avoidance wrong for the whole burn. The early return when `toFollow` is null stays, so a hat that follows nobody leaves `range` alone. `updateArea` already falls back to 1 when `myMaster` is null.

The second part is cleanup. `range` is static, so after a bomb is removed its last reach stays behind. In Explosive Goat there are 120 frames before the next bomb box. Anything reading `Powerup.range` in that gap would still see the big value. `getRemoved` is the path every removal takes: `timeUp` calls it in Explosive Goat, and MainChar calls it when an effect ends. So for a "Bomb" it now puts `range` back to 1, the value `updateArea` gives when there is no carrier. Other hat types leave `range` untouched, so a PiggyBank or Mask being removed cannot reset a live bomb's reach.

One edge case is that `range` is shared across all bombs. In a mode where several goats hold bombs at once, the last one updated in a frame wins. That was already true with `init2`, and Explosive Goat has only one bomb. A test should give a bomb to a goat, change its egg count, step `update`, and check that `Powerup.range` equals 1 + eggs * 0.25. It should also check that `getRemoved` on a bomb brings `range` back to 1.

@@ -90,6 +90,11 @@
 
     public void getRemoved()
     {
+        if (type == "Bomb")
+        {
+            // the bomb is gone: nobody has a reach to keep away from any more
+            range = 1;
+        }
         onLand = null;
         timeLeft = -1;
         disappear();
@@ -115,6 +120,11 @@
             return;
         }
         base.update();
+        if (type == "Bomb")
+        {
+            // the reach is the current carrier's: the bomb changes hands and eggs come and go while it burns
+            updateArea();
+        }
         if (effectStarted && timeLeft > 0 && --timeLeft == 0)
         {
             timeUp();
